Creating a site collection reports success too early. The code logs "Created" as soon as the admin site accepts the request, although provisioning carries on afterwards, and the caller gets nothing back. Anyone who uses the new site straight away may find it is not there.

Site collection creation should wait until the server says provisioning has finished, for half an hour by default and for a period the caller can choose. It should return whether the site is confirmed as ready, and log "Created" only then. The site collection test helper should pass that answer on. Existing calls must keep compiling, and exceptions must still be logged, not thrown.

CreateSiteCollection calls tenant.CreateSite, runs a single ExecuteQuery and then logs "Created - " followed by the site name. That message claims more than the code knows. Creating a site collection through Tenant is a long-running operation: ExecuteQuery only hands the request over, and the SpoOperation that comes back describes how far the server has got. The comment above the call says as much, and also admits that the method never reads the operation.

The second half of the problem is the void return. The catch block logs the exception and does not rethrow it, so a rejected request, a lost connection and an accepted request all look the same to the calling code. Even a caller that wants to be careful has nothing to test. Waiting alone would fix the log message but not this, so I want the wait and a result together: true when the server has confirmed completion, false in every other case.

Take CreateTestSiteCollections with n equal to 7. It builds the title 2000RootSites7 and asks for a URL ending in 300RootSites7. Today, once the request is accepted, the log says "Created - 2000RootSites7" and the helper returns, whether the site needs another ten seconds, another ten minutes, or never appears. With the new behaviour the same call stays inside CreateSiteCollection until the operation reports IsComplete, and only then writes that message and returns true.

The wait itself reads three properties of SpoOperation: IsComplete, HasTimedout and PollingInterval. Client objects throw when an unloaded property is read, so these have to be requested with Load before the ExecuteQuery that submits the creation. That costs no additional round trip, because the load travels in the same batch. Each later check is a RefreshLoad followed by another ExecuteQuery on the same context, so the polling has to happen inside the using block, before the context is disposed.

For the pause between checks I prefer the interval the server suggests to a fixed number, since the server is in the better position to know how often it wants to be asked. I do not want to trust it blindly, though. A value of 0 would turn the loop into a stream of requests against the admin site, and a very large one would leave the caller waiting long after the site is ready. Clamping between 5000 and 60000 milliseconds covers both: 0 becomes five seconds, 15000 is used as it stands, and 600000 becomes one minute.

With a suggested interval of 15000 and a site that takes 40 seconds, the loop checks at roughly 15, 30 and 45 seconds and returns true after the third check. The overshoot is at most one interval, which is small beside the length of the operation.

There also has to be an upper limit, because an operation that never finishes would otherwise hang the caller. I make it an optional last parameter, timeoutMinutes, defaulting to 30. Placed after language, it leaves every existing positional or named call valid. The last pause is shortened to whatever time is left, so with a limit of one minute and an interval of 45000 the loop sleeps 45 seconds, then about 15, checks once more, and gives up only if that final check still shows the site unfinished.

A limit of 0 then has a useful meaning without a special case. The request is submitted, the loop sees no time remaining, and the method returns false unless the operation is already complete. A negative value behaves the same way. That is the closest thing to the old fire-and-forget behaviour, and the doc comment should say so. I measure the time with a Stopwatch and not with DateTime, so a clock adjustment during a half-hour wait neither cuts it short nor prolongs it.

The server can give up on its own, which is what HasTimedout is for. I check it in the loop condition, so the wait ends at once, and again after the loop. The second check matters because I do not know whether a timed-out operation can also be marked complete; testing HasTimedout last means such a combination is never reported as a ready site.

If a status check throws, I let the exception reach the existing catch, which logs it and now returns false. Retrying failed checks is tempting, but I would have to decide which errors are transient, and the file has no such policy to follow. The consequence is that false means "not confirmed", not "does not exist": the request may have been accepted and the site may still turn up. The wording in the doc comment and in the log needs to reflect that, so the message for this case says "Not confirmed as created".

I considered leaving CreateSiteCollection as it was and offering a separate method that waits. That would keep the misleading "Created" message in the method people already call and leave two ways to do one job, the shorter name being the wrong one. Returning SpoOperation to the caller is no better, since its context is disposed when the using block ends and it could not be refreshed. Create for subsites stays void; I leave it out because there is no operation to follow there.

Two effects on callers are worth stating plainly. The call now blocks, possibly for minutes, so anything invoking it from a thread that must stay responsive probably needs to move it or pass a small limit. Going from void to bool does not disturb an ordinary call statement, but a method group assigned to an Action would stop compiling, and assemblies built separately need a rebuild. I expect neither to be common, though it should be checked. The comments at the top of the file and on the test helper also have to change, because the blanket statement that callers get no failure signal stops being true.

Tests against a real tenant are slow, but they should pin down the contract: a fresh URL returns true and the site opens immediately afterwards; a URL that is already taken returns false and throws nothing; a limit of 0 returns promptly, with false unless the server finished at once. The "Created" line should appear in the log only alongside true. The clamping is plain arithmetic on the interval, and the values 0, 15000 and 600000 are enough to cover both bounds and the middle.

@@ -2,10 +2,14 @@
  * Creates SharePoint subsites and site collections, with helpers that generate batches of test
  * sites. Create adds a subsite under a parent web through an SPOClientContext.
  * CreateSiteCollection asks the tenant admin site for a new site collection through a plain
- * ClientContext. Both log and swallow every exception, so callers get no failure signal.
+ * ClientContext and waits until the site is provisioned. Both log and swallow every exception.
+ * Create gives its callers no failure signal, while CreateSiteCollection returns whether the new
+ * site is confirmed as ready.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Threading;
 
 using Microsoft.SharePoint.Client;
 using Microsoft.Online.SharePoint.TenantAdministration;
@@ -18,6 +22,11 @@
 {
     public class SiteManagement
     {
+        // Bounds, in milliseconds, for the polling interval the server suggests. They keep an extreme
+        // value from flooding the admin site or from stretching the wait.
+        private const int MinPollingInterval = 5000;
+        private const int MaxPollingInterval = 60000;
+
         /// <summary>
         /// Creates "300Sites{current}" through "300Sites{n-1}" under the fixed /sites/NEW site. For
         /// example, current 3 and n 5 create 300Sites3 and 300Sites4, and current &gt;= n creates
@@ -36,12 +45,13 @@
         /// <summary>
         /// Makes a single site collection whose title uses "2000RootSites{n}" and whose URL ends in
         /// "300RootSites{n}". Here n selects a name, not a count. The -admin URL is passed because
-        /// Tenant operations run against the admin site.
-        /// </summary>
-        public static void CreateTestSiteCollections(string tenant, int n = 10)
+        /// Tenant operations run against the admin site. Waits for the site like CreateSiteCollection
+        /// and returns its result.
+        /// </summary>
+        public static bool CreateTestSiteCollections(string tenant, int n = 10)
         {
             string names = $"2000RootSites{n}";
-            CreateSiteCollection($"https://{tenant}-admin.sharepoint.com/", names, $"https://{tenant}.sharepoint.com/sites/300RootSites{n}");
+            return CreateSiteCollection($"https://{tenant}-admin.sharepoint.com/", names, $"https://{tenant}.sharepoint.com/sites/300RootSites{n}");
         }
         /// <summary>
         /// Each new site becomes the parent of the next. For example, n 3 creates SiteR0 under
@@ -102,7 +112,13 @@
                 Log.Exception(ex, " ");
             }
         }
-        public static void CreateSiteCollection(string parentSiteUrl, string siteName, string url, string template = "STS#0", int language = 1033)
+        /// <summary>
+        /// Blocks until the server has provisioned the site collection, for at most timeoutMinutes.
+        /// Returns true only when completion is confirmed. False means the request failed or the
+        /// site was not confirmed in time, in which case it may still appear later. A timeoutMinutes
+        /// of 0 submits the request without waiting.
+        /// </summary>
+        public static bool CreateSiteCollection(string parentSiteUrl, string siteName, string url, string template = "STS#0", int language = 1033, int timeoutMinutes = 30)
         {
             try
             {
@@ -118,19 +134,68 @@
                     siteCreationProperties.StorageMaximumLevel = 100;
                     siteCreationProperties.Template = template;
 
-                    // ExecuteQuery submits the creation request. Provisioning progress is carried
-                    // by spoOperation, which this method does not read.
+                    // ExecuteQuery submits the creation request. Provisioning goes on after it
+                    // returns, and spoOperation carries the progress.
                     SpoOperation spoOperation = tenant.CreateSite(siteCreationProperties);
+                    clientContext.Load(spoOperation, o => o.IsComplete, o => o.HasTimedout, o => o.PollingInterval);
                     clientContext.ExecuteQuery();
 
+                    if (!WaitForCompletion(clientContext, spoOperation, siteName, timeoutMinutes))
+                    {
+                        Log.Info($"Not confirmed as created - " + siteName);
+                        return false;
+                    }
+
                     Log.Info($"Created - " + siteName);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged with a blank context string and not rethrown.
+                // Failures are logged with a blank context string and not rethrown. The caller sees
+                // them as false.
                 Log.Exception(ex, " ");
-            }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Polls a submitted operation until the server reports it complete. Returns false when the
+        /// server times the operation out or timeoutMinutes runs out first. A status check that
+        /// fails throws.
+        /// </summary>
+        private static bool WaitForCompletion(ClientContext clientContext, SpoOperation spoOperation, string siteName, int timeoutMinutes)
+        {
+            var timeout = TimeSpan.FromMinutes(timeoutMinutes);
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!spoOperation.IsComplete && !spoOperation.HasTimedout)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    Log.Info($"Stopped waiting for {siteName} after {timeoutMinutes} minutes");
+                    return false;
+                }
+
+                // The last pause is cut to the time left, so one final check still takes place.
+                var interval = GetPollingInterval(spoOperation);
+                Thread.Sleep(interval < remaining ? interval : remaining);
+
+                spoOperation.RefreshLoad();
+                clientContext.ExecuteQuery();
+            }
+
+            if (spoOperation.HasTimedout)
+            {
+                Log.Info($"The server timed out while creating {siteName}");
+                return false;
+            }
+            return true;
+        }
+        private static TimeSpan GetPollingInterval(SpoOperation spoOperation)
+        {
+            int interval = Math.Max(MinPollingInterval, Math.Min(MaxPollingInterval, spoOperation.PollingInterval));
+            return TimeSpan.FromMilliseconds(interval);
         }
     }
 }
